The send-for-inspection bill input declares the trading partner, handler and department as mandatory, each with its own "不能为空" message, but leaving one of them out never produces that message. The omitted id arrives as zero and the mandatory rule accepts it, so an incomplete bill passes this check.

A bill whose partner, handler or department id is omitted or zero should fail input validation with the message already written for that field, drafts included. Non-zero ids must be accepted as today, the three properties must keep their types, and the maker id stays optional.

DealBID, EID and DID each carry a Required attribute with a specific message, so the intent is plain: a bill without a trading partner, a handler or a department is meant to be refused. All three are plain int properties, though, and that is where the intent gets lost. When the request leaves one out, nothing assigns the property and it keeps the int default, zero. By the time validation reads it, there is no trace of the field having been absent.

The standard RequiredAttribute only rejects null and, for strings, empty or blank text. A boxed int is never null and is not a string, so IsValid returns true for every value these properties can hold. The three messages are therefore unreachable through that attribute. The declaration reads like a guard and does nothing, which is worse than having none, because the next person to read the class will trust it.

Take a request with DealBID omitted, EID 12 and DID 3. Today DealBID is 0, Required is asked about 0, answers that it is valid, and the same happens for 12 and 3, so the attributes raise nothing. With the new rule, 0 is refused for DealBID and the result carries "往来单位不能为空！", while 12 and 3 still pass. If all three ids are omitted, each property fails on its own and its own message is available to the user.

The textbook remedy is to make the properties int?, so that absence shows up as null and Required starts working. I don't want that here. BuyPQSendBillValidator hands input.EID, input.DID and input.DealBID straight to the shared type validators, and those calls probably expect plain ints. Changing the property types would push conversions into other files for no gain, and a client that explicitly sends 0 for an unselected field would still get through.

A Range attribute starting at 1 would keep the types and catch zero, but it says more than I know. It would also refuse negative ids, and I have no basis for declaring those invalid; some systems reserve negative numbers for built-in records. The defect is about zero standing in for "not supplied", so the rule should refuse exactly that. A DID of -1 passes today and keeps passing, leaving any judgement about whether such a record exists to the validators that look at the id further on.

So I prefer a small attribute of our own that derives from RequiredAttribute, first asks the base rule and then refuses an int zero. Deriving rather than starting from ValidationAttribute means null handling comes from the base class, and anything that looks these properties up by the Required base type should still find them. The ErrorMessage property is inherited too, so the existing texts move across unchanged. I keep it internal and next to the input, since this is the only class whose ids I am making a claim about.

The zero comparison goes through Int32.Equals(object), which is true only when the argument is a boxed int with the same value. That keeps the attribute harmless if it ever lands on a string or a long: it then behaves like the ordinary Required. On an int? property, null fails through the base call and a present value boxes as an int, so zero is refused there as well.

The comment on Maker needs attention at the same time. It explains that a missing maker arrives as zero because the property carries no Required attribute, which suggests that adding a plain one would make it fail. For an int that is exactly the misunderstanding behind this bug. Maker itself should stay optional, as it is probably filled in on the server, so only the explanation changes: it is simply not one of the ids for which zero is refused.

The visible consequence is that a bill with a zero partner, handler or department now stops at input validation. That includes drafts, because the attribute does not consult the Draft flag; neither does the Required it replaces, so I am enforcing the declared rule rather than inventing an exemption. The shared validators may already catch some of these cases with their own wording, in which case the user sees the field's own message sooner. It still has to be checked that no client saves drafts with one of these left blank on purpose.

A test should validate the input through the standard Validator with all properties checked, setting the other mandatory fields first. It should pin that omitting each id in turn yields one failure for that property with its existing message, that an explicit 0 behaves the same as an omission, that a positive and a negative id both pass, and that a zero Maker raises nothing. A case with Draft set to true and DID left out is worth having too, so that the draft behaviour is a recorded decision.

@@ -44,8 +44,9 @@
         public string SFullName { get; set; }
         /// <summary>
         /// 往来单位 ID
-        /// </summary>
-        [Required(ErrorMessage = "往来单位不能为空！")]
+        /// An omitted partner is bound as zero, so zero is refused here as "not supplied".
+        /// </summary>
+        [RequiredRecordId(ErrorMessage = "往来单位不能为空！")]
         public int DealBID { get; set; }
         /// <summary>
         /// 往来单位名称
@@ -53,8 +54,9 @@
         public string DealBName { get; set; }
         /// <summary>
         /// 经手人 ID
-        /// </summary>
-        [Required(ErrorMessage = "经手人不能为空！")]
+        /// An omitted handler is bound as zero, so zero is refused here as "not supplied".
+        /// </summary>
+        [RequiredRecordId(ErrorMessage = "经手人不能为空！")]
         public int EID { get; set; }
         /// <summary>
         /// 经手人名称
@@ -62,8 +64,9 @@
         public string EFullName { get; set; }
         /// <summary>
         /// 部门 ID
-        /// </summary>
-        [Required(ErrorMessage = "部门不能为空！")]
+        /// An omitted department is bound as zero, so zero is refused here as "not supplied".
+        /// </summary>
+        [RequiredRecordId(ErrorMessage = "部门不能为空！")]
         public int DID { get; set; }
         /// <summary>
         /// 部门名称
@@ -83,8 +86,9 @@
         public string MakerName { get; set; }
 
         /// <summary>
-        /// The maker's ID carries no Required attribute, so a missing value arrives as zero rather
-        /// than failing validation.
+        /// The maker's ID is optional on input: a missing value arrives as zero and passes
+        /// validation, unlike the partner, handler and department IDs, for which zero is
+        /// refused.
         /// </summary>
         public int Maker { get; set; }
         /// <summary>
@@ -150,6 +154,39 @@
         /// </summary>
         public int ImportType { get; set; } = -999;
 
+    }
+
+    /// <summary>
+    /// Marks a record ID that the request has to supply.
+    /// </summary>
+    /// <remarks>
+    /// The plain Required attribute only refuses null and blank strings. An int property is never
+    /// null, so an ID left out of the request is bound as zero and passes it. This attribute
+    /// refuses that zero as well. Negative IDs are left to the bill validators.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class RequiredRecordIdAttribute : RequiredAttribute
+    {
+        /// <summary>
+        /// The value an int ID holds when the request did not supply it.
+        /// </summary>
+        private const int UnsetId = 0;
+
+        /// <summary>
+        /// Applies the ordinary Required rule first, then refuses an unset ID.
+        /// </summary>
+        /// <param name="value">The property value, boxed by the validation framework.</param>
+        /// <returns>false when the ID is null or zero.</returns>
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value))
+            {
+                return false;
+            }
+
+            // Only a boxed int can equal UnsetId; other types keep the plain Required result.
+            return !UnsetId.Equals(value);
+        }
     }
 
 
